The credits scroll at one fixed speed. A player who wants to reach a particular name can only wait for it, or leave the screen and start over. The Down button should fast-forward the credits while it is held, and Up should scroll them back. Neither button should leave the screen. The scroll should never run back past the first line of the credits.

Today the Scrolling case in update always advances m_offset by deltaTime times m_speed, which is 14.0. The only way to get anywhere faster is to press Start, press Enter or touch the screen, and each of those leaves the screen as soon as the state is Scrolling. The credits texture can be much taller than the screen, so reading it through is slow. There is also no way to look again at a line that has just scrolled off the top.

The other input in update uses fresh-press detection, because leaving is a one-shot action. Scrolling control is different: it should act for as long as the button is held. So I read the held state of the D-pad directly inside the Scrolling case instead of tracking it as an edge like m_startWasDown and m_crossWasDown. I read GamePad.GetData(0).Buttons the same way update already does, then pick one effective speed. Down multiplies m_speed by a new factor of 4.0. Up uses -m_speed. With no direction held, the speed stays m_speed. If both are held, Down wins, because it is checked first. I keep m_speed as the base rate so that nothing else has to change. I put the factor beside the other static settings so it is easy to tune.

Scrolling backwards brings in a new edge case: m_offset can drop below zero. The credits texture uses Repeat wrap, so render would then show the bottom of the credits above the top, and the cast to int would truncate toward zero in an odd way. I clamp m_offset to 0.0f right after the step. Holding Up at the start therefore just holds the first screen in place. The existing reset still applies after the step: once m_offset passes m_creditsTexture.Height, the state goes back to Waiting. Fast-forwarding only reaches that reset sooner. Neither direction affects the input flag, so only the fresh press of Start or Enter, or a touch, still leaves the screen. Waiting is untouched, because the D-pad is read only in the Scrolling case. That means the fade-in cannot be skipped or reversed.

Some examples with deltaTime of 0.1 and m_offset of 10.0. Today the result is always 11.4. After the change it is still 11.4 with no direction held, 15.6 with Down held (10 + 0.1 × 56) and 8.6 with Up held. From m_offset of 0.5 with Up held, the step gives -0.9 and the clamp sets it to 0.0.

A test should check the following:
- The offset grows four times as fast while Down is held.
- The offset shrinks while Up is held and stops at zero.
- Holding either direction never sets ScreenManager's Result to Continue.
- Holding either direction during Waiting changes nothing.

@@ -24,6 +24,10 @@
         /// Scroll speed, in offset units added per unit of deltaTime.
         /// </summary>
         private static readonly float m_speed = 14.0f;
+        /// <summary>
+        /// Factor applied to m_speed while Down is held, so the credits can be fast-forwarded.
+        /// </summary>
+        private static readonly float m_fastSpeedFactor = 4.0f;
         /// <summary>
         /// Time spent in Waiting before scrolling; the fade in render is also derived from it.
         /// </summary>
@@ -116,7 +120,24 @@
                     break;
 
                 case State.Scrolling:
-                    m_offset += deltaTime * m_speed;
+                    // Down fast-forwards and Up scrolls back while held; neither counts as input
+                    // to leave the screen. Down wins if both are held.
+                    Sce.PlayStation.Core.Input.GamePadButtons buttons = Sce.PlayStation.Core.Input.GamePad.GetData(0).Buttons;
+                    float speed = m_speed;
+                    if ((buttons & Sce.PlayStation.Core.Input.GamePadButtons.Down) != 0)
+                    {
+                        speed *= m_fastSpeedFactor;
+                    }
+                    else if ((buttons & Sce.PlayStation.Core.Input.GamePadButtons.Up) != 0)
+                    {
+                        speed = -m_speed;
+                    }
+                    m_offset += deltaTime * speed;
+                    // Scrolling back stops at the first line instead of wrapping to the bottom.
+                    if (m_offset < 0.0f)
+                    {
+                        m_offset = 0.0f;
+                    }
                     // Once the offset passes the texture height, everything resets to Waiting, so
                     // the fade-in and the pause repeat on every loop.
                     if (m_offset > m_creditsTexture.Height)
